A bidding record stores a begin time and an end time but cannot say whether bidding is actually open. Every caller that shows or accepts bids has to repeat the same comparisons. Each must remember that an unassigned time reads as DateTime.MinValue, and each must decide for itself what to do when the end comes before the begin. The record should report, for a given moment, whether it is unscheduled, not yet started, open, closed or set up with an impossible window, and how long is left while it is open. The stored data and its serialized form must stay as they are.

Today the class is a plain bag of sixteen values. BeginTime and EndTime are DateTime properties that read and write _begintime and _endtime with no logic at all. The comment on _begintime says nothing checks that EndTime comes after BeginTime or adjusts DateTimeKind, and the constructor comment warns that a fresh instance reads DateTime.MinValue for its DateTime fields, which code has to treat as unset. So the record carries a bidding window, but nothing that knows what the window means.

The effect is that the one question this record exists to answer has no answer here. That question is whether one can bid on it right now. Each place that lists open tenders or accepts a bid probably does its own comparison against the current time. Each of those places has to remember the MinValue convention and choose whether the end moment is inside or outside the window. A record whose times were entered the wrong way round is then handled in whatever way each caller happens to handle it. That spread-out logic is the real gap, and it belongs with the data it interprets.

I want a small set of members that interpret the window without touching how it is stored. A status enumeration placed next to the class in the same namespace names the five cases: NotScheduled, InvalidPeriod, NotStarted, Open and Closed. A GetStatus(DateTime now) method classifies a moment, IsOpen(now) is the common yes-or-no shortcut, and GetRemainingTime(now) gives the time left while the record is open. HasBeginTime, HasEndTime and HasValidPeriod expose the MinValue rule so callers stop open-coding it.

Serialization constrains the shape. The header comment says the private fields are what get serialized, so I add no field and rename none. I also make every new member a method rather than a get-only property. XmlSerializer would skip read-only properties, but other serializers that walk public readable properties, such as JSON ones a web front end might use, would pick them up and add new names to the output. Methods avoid that risk entirely. The setters stay exactly as they are, so filling an instance in any order still works.

I could instead make the EndTime setter reject a value that is not after BeginTime. The code itself suggests against that: the class promises callers can fill and read an instance in any order. A setter check would break a caller that assigns EndTime before BeginTime, and it could also break deserialization of records that are already stored with a reversed pair. Reporting a reversed window as InvalidPeriod keeps every existing assignment legal and still gives callers a definite answer.

I could also have GetStatus read DateTime.Now itself. I take the moment as a parameter instead. That keeps the method deterministic and testable, and it leaves the choice between local and UTC time with the caller. This matters because the stored times carry no guaranteed DateTimeKind. DateTime comparison ignores Kind and compares ticks, so a UTC moment checked against local stored times would be off by the zone offset. The documentation says the moment has to be in the same kind as the stored times, and the field comment is updated to say so.

The order of checks in GetStatus decides the edge cases. If neither time is set, the answer is NotScheduled regardless of the moment. If both are set and _endtime <= _begintime, the answer is InvalidPeriod, again regardless of the moment. That means a zero-length window with equal times counts as invalid rather than as always closed. Only then does the moment matter. It is NotStarted if BeginTime is set and now < _begintime, Closed if EndTime is set and now >= _endtime, and Open otherwise.

That makes BeginTime inclusive and EndTime exclusive, which is the usual half-open window. It also means a moment exactly at the end time is already closed, so a bid arriving at the deadline is refused. One-sided windows follow naturally. With only BeginTime set, the record opens at that time and never closes. With only EndTime set, it is open from the start until that time. I document both so nobody mistakes them for accidents.

Take a record with BeginTime 2024-03-01 09:00 and EndTime 2024-03-10 17:00, checked at 2024-03-05 12:00. Today the class gives back those two values and nothing more. Under the new members, GetStatus returns Open, IsOpen returns true, and GetRemainingTime returns five days and five hours. Checked at exactly 2024-03-10 17:00, the status is Closed and GetRemainingTime returns null. Checked at 2024-02-28, it is NotStarted.

Now take a fresh instance where nothing has been assigned. Both times are DateTime.MinValue. Today a naive "now is between begin and end" comparison says false, and a naive "now is before end" says false too, so the meaning depends on the caller. Under the new code the answer is NotScheduled, HasBeginTime and HasEndTime are both false, and GetRemainingTime is null. If BeginTime is 2024-03-10 and EndTime is 2024-03-01, every moment yields InvalidPeriod.

GetRemainingTime returns a nullable TimeSpan. It gives null whenever the record is not open or has no end time, because "time left" has no meaning in those cases. I considered returning TimeSpan.Zero, but that would be indistinguishable from a window that closes at this very instant. A null also forces the caller to decide what to show. When the record is open and an end exists, the result is simply _endtime - now, which is positive by construction because Open implies now < _endtime.

Several comments change so they stay true. The header gains a sentence saying the record can report its standing and that this adds no fields. The constructor comment notes that the new members apply the MinValue-means-unset rule. The _begintime field comment now says the setters still accept any pair, but a reversed pair is reported as InvalidPeriod and Kind is not converted. The BeginTime and EndTime summaries keep their existing text and gain remarks on inclusiveness and the unset value.

Nothing existing changes behaviour. Every property keeps its name, type and trivial accessor, and the constructor still sets nothing. The enum is a new public type in LogisticsClient.Model, so I should check that no other type of that name already lives in the namespace. That is probably not the case, but it still has to be checked.

Tests should pin down the boundaries. A moment equal to BeginTime gives Open, one tick before gives NotStarted, and a moment equal to EndTime gives Closed. Equal begin and end give InvalidPeriod. A fresh instance gives NotScheduled, and each one-sided window should be checked on both sides of its single bound. GetRemainingTime should be null for every non-Open status and exact for an Open one. A serialization round trip should show that the serialized form is unchanged from an instance built before this work.

@@ -4,10 +4,40 @@
  * any order. Because the class is marked Serializable, its private fields are what get serialized,
  * so renaming one of them changes the serialized form and breaks reading data saved before the
  * rename.
+ * On top of those values the record can report where it stands in its bidding window for a given
+ * moment; that reporting only reads the existing fields and adds none, so the serialized form is
+ * unchanged.
  */
 using System;
 namespace LogisticsClient.Model
 {
+    /// <summary>
+    /// Where a bidding record stands in its bidding window at a given moment.
+    /// </summary>
+    public enum BiddingStatus
+    {
+        /// <summary>
+        /// Neither BeginTime nor EndTime has been set.
+        /// </summary>
+        NotScheduled,
+        /// <summary>
+        /// Both times are set but EndTime does not come after BeginTime.
+        /// </summary>
+        InvalidPeriod,
+        /// <summary>
+        /// The moment lies before BeginTime.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The moment lies inside the bidding window.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The moment lies at or after EndTime.
+        /// </summary>
+        Closed
+    }
+
     /// <summary>
     /// T_Bidding:实体类
     /// </summary>
@@ -17,7 +47,9 @@
         /// <summary>
         /// The constructor sets nothing, so until assigned the int fields read 0, the strings null
         /// and the DateTime fields DateTime.MinValue; code reading a fresh instance has to treat
-        /// those as unset.
+        /// those as unset. The bidding-window members (GetStatus, IsOpen, GetRemainingTime and the
+        /// Has* checks) follow that rule and treat DateTime.MinValue in BeginTime or EndTime as not
+        /// set.
         /// </summary>
         public T_Bidding()
         { }
@@ -32,8 +64,10 @@
         private string _biddingnote;
         private string _biddingcompany;
         /// <summary>
-        /// Begin and end times are stored exactly as given: nothing here checks that EndTime comes
-        /// after BeginTime or adjusts DateTimeKind.
+        /// Begin and end times are stored exactly as given: the setters do not check that EndTime
+        /// comes after BeginTime and do not adjust DateTimeKind. GetStatus reports a pair whose
+        /// EndTime does not come after BeginTime as InvalidPeriod, and it compares moments without
+        /// converting kinds, so callers must pass a moment in the same kind as the stored times.
         /// </summary>
         private DateTime _begintime;
         private DateTime _endtime;
@@ -78,6 +112,7 @@
         /// <summary>
         /// 截止日期
         /// </summary>
+        /// <remarks>DateTime.MinValue means not set; the bidding window includes this moment.</remarks>
         public DateTime BeginTime
         {
             set { _begintime = value; }
@@ -86,6 +121,7 @@
         /// <summary>
         /// 中标时间
         /// </summary>
+        /// <remarks>DateTime.MinValue means not set; the bidding window ends just before this moment.</remarks>
         public DateTime EndTime
         {
             set { _endtime = value; }
@@ -137,5 +173,74 @@
             get { return _addtime; }
         }
         #endregion Model
+
+        #region Bidding period
+        /// <summary>
+        /// True when BeginTime holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasBeginTime()
+        {
+            return _begintime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when EndTime holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasEndTime()
+        {
+            return _endtime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when both times are set and EndTime comes after BeginTime.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return HasBeginTime() && HasEndTime() && _endtime > _begintime;
+        }
+        /// <summary>
+        /// Reports where this record stands at the given moment. BeginTime belongs to the window,
+        /// EndTime does not. A missing BeginTime leaves the window open from the start, a missing
+        /// EndTime leaves it open without end. The moment must be in the same DateTimeKind as the
+        /// stored times; no conversion is done.
+        /// </summary>
+        public BiddingStatus GetStatus(DateTime now)
+        {
+            if (!HasBeginTime() && !HasEndTime())
+            {
+                return BiddingStatus.NotScheduled;
+            }
+            if (HasBeginTime() && HasEndTime() && _endtime <= _begintime)
+            {
+                return BiddingStatus.InvalidPeriod;
+            }
+            if (HasBeginTime() && now < _begintime)
+            {
+                return BiddingStatus.NotStarted;
+            }
+            if (HasEndTime() && now >= _endtime)
+            {
+                return BiddingStatus.Closed;
+            }
+            return BiddingStatus.Open;
+        }
+        /// <summary>
+        /// True when GetStatus reports Open for the given moment.
+        /// </summary>
+        public bool IsOpen(DateTime now)
+        {
+            return GetStatus(now) == BiddingStatus.Open;
+        }
+        /// <summary>
+        /// Time left until EndTime while the record is open; null when it is not open or has no
+        /// EndTime.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            if (!HasEndTime() || !IsOpen(now))
+            {
+                return null;
+            }
+            return _endtime - now;
+        }
+        #endregion Bidding period
     }
 }
